The points view model keeps its knowledge of the three record filters in two places: once where a filter tap is turned into a filter type, and again where the list query gets its credit type. The two have to be kept in step by hand. The filter and refresh commands also each spell out the same steps for restarting the list from the first page. Please keep each of these in one place, so that a filter can be added or changed without the two drifting apart. Accepted filter names, queries sent and list behaviour must stay exactly as they are.

The filter command receives a string and runs it through a switch with cases for "All", "Award" and "Cost", each of which only assigns the enum member of the same name to FilterType. The list loader then has a second switch over FilterType, where Award sets the query's Type to ECreditType.Reward, Cost sets it to ECreditType.Deduction, and All does nothing. Both switches end in a default that returns. So the set of supported filters is written down twice, in two notations, and nothing ties the two together.

That matters when the set changes. If someone adds a case to the command but forgets the loader, a tap on the new filter sets FilterType, resets the page, clears the collection, and then the loader hits its default and returns without a request. The user is left with an empty list and no error. Forgetting the other side is milder, as the tap is simply ignored, but just as quiet. I want one definition that both sides consult.

The second duplication is smaller. The filter command and the refresh command both set _pageIndex to 0, clear PointCollection and await GetPointListAsync. These three statements belong together: clearing without resetting the page would start the list in the middle, and resetting without clearing would mix old records with new ones. They deserve one private method that carries the explanation with it.

For the filters I settle on a static dictionary keyed by PointFilterType, whose value is a small action that applies the credit type to a CreditRecordQueryModel. A dictionary straight to ECreditType would look simpler, but All has no credit type, and its whole point is that Type is left unset. I would then need a nullable value or a special case, and a nullable one would also lean on how Type is declared on the query model, which I would have to check. An action that does nothing for All states the present behaviour directly and performs the same assignments as today for the other two.

On the command side the string cases equal the enum member names, so Enum.TryParse can replace the switch, but not by itself. It is more generous than the switch: it accepts numeric text, ignores surrounding white space and understands comma-separated names. I therefore also require that the parsed value's ToString equals the argument, and that the dictionary contains the value. The name comparison rejects loose spellings. The dictionary check rejects any enum member, or undefined number, that the loader would not know how to query.

Take "Award" arriving while All is selected. At present the second case sets FilterType to Award, the page goes to 0, the collection is emptied and the loader sets Type to Reward before building the request. Afterwards, TryParse yields Award, its name matches the argument, the dictionary has the key, FilterType becomes Award, and the shared method does the same reset, clear and load in the same order. The loader then finds the Award entry, which sets Type to Reward.

Now take " Award" with a leading space. The switch matches no case and returns, so filter, page and list are untouched. TryParse on its own would accept this text and give Award, but "Award" is not equal to " Award", so the new condition returns as well. A null argument also falls to the default today; TryParse returns false for null, so it ends the same way. Lower-case "award" fails too, since the two-argument TryParse is case-sensitive, just as the switch is.

In the loader, a FilterType outside the three known values has to keep returning before a request is built and before IsBusy is set. TryGetValue gives me that: when the lookup fails the method returns at the same point as the old default. FilterType has a public setter, so this path is reachable from outside the command and is worth keeping rather than indexing the dictionary and letting it throw.

I leave the public surface alone. The points page starts InitAsync through Task.Run, and a reward test obtains the view model from the app session; neither depends on how filters are looked up or on the new private members. The dictionary is only read after it is built, so sharing it statically between instances is safe. Enum and Action come from System and Dictionary from the generic collections namespace, and the file probably imports both already, which I should confirm before relying on it.

Tests should pin the behaviour rather than the table. Executing the filter command with "Cost" should send a query for page 0 with Type set to Deduction, and switching back with "All" should send one with Type unset. Arguments such as "award", " Award", "1" and null should leave FilterType and the collection as they were and send nothing. A refresh should empty the collection and ask for page 0 under the current filter. With those in place, a later filter needs a single new dictionary entry, provided its enum member exists.

@@ -81,6 +81,16 @@
             set { SetProperty(ref _filterType, value); }
         }
 
+        // The supported filters. Award maps to Reward and Cost to Deduction, while All leaves Type
+        // unset so that no type filter is sent.
+        static readonly Dictionary<PointFilterType, Action<CreditRecordQueryModel>> CreditTypeSetters =
+            new Dictionary<PointFilterType, Action<CreditRecordQueryModel>>
+            {
+                { PointFilterType.All, query => { } },
+                { PointFilterType.Award, query => query.Type = ECreditType.Reward },
+                { PointFilterType.Cost, query => query.Type = ECreditType.Deduction },
+            };
+
         /// <summary>
         /// 过滤命令
         /// </summary>
@@ -97,26 +107,16 @@
             {
                 return;
             }
-            switch (args)
-            {
-                case "All":
-                    FilterType = PointFilterType.All;
-                    break;
-                case "Award":
-                    FilterType = PointFilterType.Award;
-                    break;
-                case "Cost":
-                    FilterType = PointFilterType.Cost;
-                    break;
-                // Any other string leaves the filter, page and list unchanged.
-                default:
-                    return;
-            }
-            // Restart at page 0 and clear the list, so records of the old filter are not mixed
-            // with the new ones.
-            _pageIndex = 0;
-            PointCollection.Clear();
-            await GetPointListAsync();
+            // Only the exact name of a supported filter is accepted; TryParse alone would also take
+            // numbers. Any other string leaves the filter, page and list unchanged.
+            if (!Enum.TryParse(args, out PointFilterType filterType)
+                || filterType.ToString() != args
+                || !CreditTypeSetters.ContainsKey(filterType))
+            {
+                return;
+            }
+            FilterType = filterType;
+            await ReloadPointListAsync();
         });
 
         /// <summary>
@@ -126,9 +126,7 @@
         {
             // Only the record list is reloaded; the available and total point values are not
             // requested again.
-            _pageIndex = 0;
-            PointCollection.Clear();
-            await GetPointListAsync();
+            await ReloadPointListAsync();
         });
 
         /// <summary>
@@ -172,24 +170,13 @@
         /// </summary>
         async Task GetPointListAsync()
         {
-            // Award maps to Reward and Cost to Deduction, while All leaves Type unset so that no
-            // type filter is sent.
             var filter = new CreditRecordQueryModel { Page = _pageIndex };
-            switch (FilterType)
-            {
-                case PointFilterType.Award:
-                    filter.Type = ECreditType.Reward;
-                    break;
-                case PointFilterType.Cost:
-                    filter.Type = ECreditType.Deduction;
-                    break;
-                case PointFilterType.All:
-                    break;
-                default:
-                    // An unknown filter value returns before any request, and IsBusy is left
-                    // untouched.
-                    return;
-            }
+            // An unknown filter value returns before any request, and IsBusy is left untouched.
+            if (!CreditTypeSetters.TryGetValue(FilterType, out var setCreditType))
+            {
+                return;
+            }
+            setCreditType(filter);
             var request = new GetPointListRequest(filter);
             // IsBusy is set before sending and cleared by the last callback passed to
             // ProcessRequestAsync.
@@ -219,6 +206,15 @@
              });
         }
 
+        // Restarts at page 0 and clears the list, so records loaded before are not mixed with the
+        // new ones.
+        async Task ReloadPointListAsync()
+        {
+            _pageIndex = 0;
+            PointCollection.Clear();
+            await GetPointListAsync();
+        }
+
         /// <summary>
         /// Points need no validation rules.
         /// </summary>
